Copying a parameter entry that has no linked definition brings over its values but not its name. The target then shows the new ZK and TB values under its own old name, or under no name at all, so the figures look like they belong to another parameter. After such a copy the target should report the source's name. Copies from linked entries should behave as they do today.

KopiujZ assigns three things from zrodlo: the SurowiecSpecyfikacjaParametr link, WartoscTb and WartoscZk. That is enough while the source is linked, because SSPParametr then takes its name from the linked definition and the name travels with the link. Without a link, SSPParametr reports a stored fallback instead, and KopiujZ never touches that. The copy puts a null link on the target, which exposes whatever fallback the target already had, next to values that came from somewhere else.

Take a source with no link, the stored name "Lepkosc", WartoscZk "40" and WartoscTb "38". If the target is also unlinked and has the stored name "Gestosc", today it ends up with "40" and "38" while still reporting "Gestosc". If the target was linked to a definition named "Gestosc" and its stored name is empty, the copy clears the link and SSPParametr reports an empty string. With the new behaviour both targets report "Lepkosc" with the same two values. The first case is the worse one, since the result looks perfectly valid and is wrong.

I carry the name over only when the source link is null. Always assigning SSPParametr from the source would also work for the reported name, but for a linked source it would read the name out of the definition on every copy, which may mean a load if definitions are fetched lazily, and it would overwrite a stored name on the target that nobody asked to change. Restricting it to the unlinked case leaves linked copies exactly as they are. I read the source link once into a local, so that the assignment and the null test rest on the same value, and I go through the SSPParametr property as the method already does for its other members.

An unlinked source whose stored name is empty passes that empty name on, which is right: the target should not keep a label the source does not have. A null zrodlo still fails at the first member access, before anything on the target has changed. The owner is still not assigned. Surowiec2Specyfikacja keeps these entries in a HashSet, so a changed name would matter if equality depended on it; it probably rests on the persisted identity, but that is worth confirming. Whether the stored name is itself persisted also has to be checked, because a copy can now change it.

The summary on KopiujZ says that only the link and the two values are copied, and the description at the top says much the same, so both need to mention the name. Tests should pin the two unlinked cases above, the empty source name, and a linked source. For the last one, the target should report the definition's name after the copy, and once its link is cleared it should fall back to the name it had stored before.

@@ -4,7 +4,8 @@
  * public constructor. It can later be replaced only from within the assembly, and it is checked
  * non-null by the validator. SSPParametr reports the linked definition's parameter name, or a
  * stored fallback when there is no link. KopiujZ transfers the link and both values from another
- * entry, leaving the owner untouched.
+ * entry, and the stored fallback name too when that entry has no link, leaving the owner
+ * untouched.
  */
 using com.qualelix.System7.Obiekt;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
@@ -112,13 +113,23 @@
         }
 
         /// <summary>
-        /// Copies only the definition link and the two values; the owner and the persisted identity
-        /// stay as they are. The link is shared by reference. A null zrodlo throws at its first
-        /// member access.
+        /// Copies the definition link and the two values. When zrodlo has no link, its stored name
+        /// is copied as well, so that SSPParametr names the parameter the values came from. When
+        /// zrodlo is linked, the name stored in this entry is left alone. The owner and the
+        /// persisted identity stay as they are. The link is shared by reference. A null zrodlo
+        /// throws at its first member access.
         /// </summary>
         public void KopiujZ(Surowiec2SpecyfikacjaParametr zrodlo)
         {
-            this.SurowiecSpecyfikacjaParametr = zrodlo.SurowiecSpecyfikacjaParametr;
+            SurowiecSpecyfikacjaParametr definicja = zrodlo.SurowiecSpecyfikacjaParametr;
+
+            this.SurowiecSpecyfikacjaParametr = definicja;
+            if (definicja == null)
+            {
+                // Without a link the stored name is all that tells which parameter the values
+                // belong to.
+                SSPParametr = zrodlo.SSPParametr;
+            }
             WartoscTb = zrodlo.WartoscTb;
             WartoscZk = zrodlo.WartoscZk;
         }
